While the caret moves through an operation, the dialog offers only one time figure: the total up to the current line. A programmer cannot see how much of it is movement, what the current line costs, how much time is left, how far along the operation is, or whether the figures belong to the caret line at all. The dialog should offer all of these for binding, with the existing total keeping its meaning. If the title block starts on the program's first line, a caret outside the operation should give zero elapsed time and an empty plot, not a logged failure. Assigning an operation should clear the previous one's figures.

RefreshPlotMovements already holds everything needed to answer these questions, but it throws most of it away. It picks a target line, filters machineActions down to the actions at or before that line, stores their summed ActionDuration in LineDuration, and hands the Movement subset to the plot. The actions after the target line are never looked at, and the split between movements and other actions exists only as a filter for the drawing.

That split matters because the two outputs of the method disagree by design. Every action type counts toward LineDuration, while only Movement actions reach the plot. A user who sees a short path beside a long duration has no way to tell that the difference is time spent on something other than moving. Offering the movement part and the remainder separately explains the gap without touching LineDuration.

A concrete case makes the target clear. Take actions of 2, 3 and 5 seconds on lines 4, 6 and 9, with the caret on line 6 inside the operation, and let the action on line 6 be something other than a Movement. Today the method yields LineDuration 5 and plots the single movement from line 4. Afterwards LineDuration is still 5 and the plot is the same, but the dialog also reports 2 seconds of movement, 3 seconds of other work, 3 seconds for the line itself, 5 seconds remaining and a progress of 50 percent.

The second problem sits in the choice of the target line. When the caret is outside the range between caretAnchor and cursorAnchor and a title block exists, the code takes PreviousLine of the block's first line. If the block starts on line 1 there is no previous line, the variable becomes null, and the filter fails on its LineNumber as soon as there is an action to test. The existing comment admits this. The failure is then logged and swallowed, so the user keeps looking at old values.

Only the number of the target line is ever used, so I work with an integer instead of a document line. The line before the block is then the block's line minus one, which gives the same number as PreviousLine for every block below line 1 and gives zero for a block on line 1. Zero is a natural answer there: with actions numbered from 1, as they probably are, nothing qualifies as done. The same three actions then give an elapsed time of 0, a remaining time of 10, a progress of 0 and an empty plot.

I move that choice into its own method, which also reports whether the caret lies inside the operation. The range check keeps both of its bounds inclusive, so a caret on the line of either anchor still counts as inside. The case without a title block, where both selection anchors share an offset, continues to use the anchor's own line. The flag matters because the fallback silently describes a different line from the one the caret is on, and a view should be able to show that.

For the remaining time I considered subtracting LineDuration from Duration, since both are described as durations of the operation. Duration has its own public setter, though, and nothing in these properties ties it to the action list being summed here. A mismatch could produce a negative remainder or a progress above 100. Summing the actions behind the target line uses the same source as the elapsed time, so with durations that are not negative the two always form a sensible whole. Whether that whole equals Duration in practice still has to be checked.

Progress needs no storage of its own. It follows from the elapsed and the remaining time, so I compute it on demand and raise its change notification from both of those setters. When the two add up to zero, for instance before any simulation, it returns 0 instead of dividing by zero. It has no setter, so a control whose value binds both ways by default, such as a progress bar, has to bind it one way.

The other new figures are stored and raise notifications like the existing properties, but their setters are private. LineDuration has a public setter today and keeps it, because narrowing it could break a caller. The new values are results of the simulation, and I see no reason for anyone outside the dialog to write them. I compute the non-movement time as its own sum and not as a difference, which avoids tiny floating-point leftovers when every action is a movement.

The order of assignment deserves some care. At present LineDuration is written before the plot receives its movements, so an exception from the plot would leave a new duration beside an old drawing. I hand the movements to the plot first and update all the timings together afterwards. A failure while filtering or plotting then leaves every figure at its previous value, which is what the comment on the try block promises, and I widen that comment to cover the whole set.

Changing the operation is the remaining gap. The Operation setter replaces currentOperation and rebuilds the highlight and the editor, but it does nothing itself about the timing. Because RefreshPlotMovements does nothing when machineActions is null, and keeps old values on a failure, figures from the former operation can survive. I clear them right after the new operation is announced and before HighlightOperationLines and InitializeEditor run. The editor initialisation part of the dialog calls both UpdateCaretState and RefreshPlotMovements, so a later refresh can still fill the values in; clearing any later could wipe fresh results.

The reset deliberately leaves the plot alone. The setter may run at a point where the plot control is not ready, and I do not want to introduce a new way for it to fail. Clearing also applies when a null operation is assigned, which is right, since no operation means no time to report. I do not clear the figures when machineActions is null during an ordinary caret move, because that would make the display flicker to zero whenever results are briefly absent.

What callers use stays compatible. RefreshPlotMovements and UpdateCaretState keep their names and signatures, so the trajectory part of the dialog continues to call the former as it does now. The visible differences are the additional bindable values, LineDuration returning to zero when an operation is assigned, and the first-line case producing figures in place of a log entry. The view can pick up the new values whenever its layout is extended.

A test should pin down the 2, 3, 5 example with the caret on line 6, including the split by action type and the 50 percent. It should place a title block on line 1 with the caret outside the operation and expect zero elapsed, everything remaining and no plotted movement. It should also put the caret exactly on each boundary line and on the line just beyond it, checking the inside flag each time. Finally, assigning another operation without simulated actions should leave every timing at zero and the progress at zero.

@@ -32,6 +32,35 @@
         #region Delegates, Events & Destructors
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Part of the line duration that is spent on movements
+        /// </summary>
+        private double lineMovementDuration;
+
+        /// <summary>
+        /// Part of the line duration that is spent on anything but movements
+        /// </summary>
+        private double lineOtherDuration;
+
+        /// <summary>
+        /// Duration of the simulated line alone
+        /// </summary>
+        private double currentLineDuration;
+
+        /// <summary>
+        /// Duration of everything that follows the simulated line
+        /// </summary>
+        private double remainingDuration;
+
+        /// <summary>
+        /// True if the simulated line is the line of the caret
+        /// </summary>
+        private bool lineInsideOperation;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,6 +73,9 @@
             {
                 currentOperation = value;
                 OnPropertyChanged(nameof(Operation));
+                // The timings still belong to the previous operation, so they are cleared before
+                // the editor is rebuilt; clearing them later could wipe fresh results.
+                ResetLineTimings();
                 // The highlight and the editor are rebuilt before operationProgramText is read
                 // from the new operation, so that step runs while the text still belongs to the
                 // previous operation.
@@ -162,7 +194,8 @@
         }
 
         /// <summary>
-        /// The duration of the operation up to the current line
+        /// The duration of the operation up to and including the current line, which is the time spent on
+        /// movements plus the time spent on all other actions
         /// </summary>
         public double LineDuration
         {
@@ -171,6 +204,86 @@
             {
                 lineDuration = value;
                 OnPropertyChanged(nameof(LineDuration));
+                OnPropertyChanged(nameof(LineProgress));
+            }
+        }
+
+        /// <summary>
+        /// The part of <see cref="LineDuration"/> that is spent on movements
+        /// </summary>
+        public double LineMovementDuration
+        {
+            get => lineMovementDuration;
+            private set
+            {
+                lineMovementDuration = value;
+                OnPropertyChanged(nameof(LineMovementDuration));
+            }
+        }
+
+        /// <summary>
+        /// The part of <see cref="LineDuration"/> that is spent on actions which are not plotted
+        /// </summary>
+        public double LineOtherDuration
+        {
+            get => lineOtherDuration;
+            private set
+            {
+                lineOtherDuration = value;
+                OnPropertyChanged(nameof(LineOtherDuration));
+            }
+        }
+
+        /// <summary>
+        /// The duration of the current line alone
+        /// </summary>
+        public double CurrentLineDuration
+        {
+            get => currentLineDuration;
+            private set
+            {
+                currentLineDuration = value;
+                OnPropertyChanged(nameof(CurrentLineDuration));
+            }
+        }
+
+        /// <summary>
+        /// Flag that determines if the line timings belong to the line of the caret. It is false while the caret is
+        /// outside of the operation and the timings describe the line where the operation block starts
+        /// </summary>
+        public bool LineInsideOperation
+        {
+            get => lineInsideOperation;
+            private set
+            {
+                lineInsideOperation = value;
+                OnPropertyChanged(nameof(LineInsideOperation));
+            }
+        }
+
+        /// <summary>
+        /// Progress at the end of the current line in percent (0 to 100), zero if nothing has been simulated
+        /// </summary>
+        public double LineProgress
+        {
+            get
+            {
+                var _TotalDuration = LineDuration + RemainingDuration;
+                return _TotalDuration > 0 ? LineDuration / _TotalDuration * 100 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The duration of all the actions that follow the current line
+        /// </summary>
+        public double RemainingDuration
+        {
+            get => remainingDuration;
+            private set
+            {
+                remainingDuration = value;
+                OnPropertyChanged(nameof(RemainingDuration));
+                OnPropertyChanged(nameof(LineProgress));
             }
         }
 
@@ -224,47 +337,46 @@
             // Change the highlight
             programEditor.LineHighlighter.HighlightLine(programEditor.CaretOffset);
 
-            // Update the state of the simulation of the current block of the operation
+            // Update the plot and the line timings for the current block of the operation
             RefreshPlotMovements();
         }
 
         /// <summary>
         /// Simulates the operation but only up to the current line of code the cursor is at and draws the resulting movements into
-        /// the 2D plot
+        /// the 2D plot. The time spent up to that line, on that line and after it is updated as well
         /// </summary>
         private void RefreshPlotMovements()
         {
             // Any failure during simulation is logged and swallowed so that moving the caret never
-            // breaks editing; the plot and LineDuration then keep their previous values.
+            // breaks editing; the plot and all the line timings then keep their previous values.
             try
             {
                 // Simulate with the generated program
                 if (machineActions != null)
                 {
-                    var _TargetLine = programEditor.Document.GetLineByOffset(programEditor.CaretOffset);
-                    // When the caret lies outside the range from caretAnchor's line to
-                    // cursorAnchor's line, the simulation falls back to a line tied to the
-                    // operation block rather than the caret line.
-                    if (_TargetLine.LineNumber < caretAnchor.Line || _TargetLine.LineNumber > cursorAnchor.Line)
-                    {
-                        // With no block yet, the anchor line itself is used; otherwise the line
-                        // before the block is used, so an empty PreviousLine on line 1 would throw
-                        // and be logged below.
-                        if (selectionAnchors.Item1.Offset == selectionAnchors.Item2.Offset)
-                            _TargetLine = programEditor.Document.GetLineByNumber(selectionAnchors.Item1.Line);
-                        else
-                            _TargetLine = programEditor.Document.GetLineByNumber(selectionAnchors.Item1.Line).PreviousLine;
-                    }
+                    var _TargetLineNumber = FindSimulationLine(out bool _IsInsideOperation);
 
                     // Actions are kept by line number, so LineDuration is the running total up to
                     // and including the target line; for example, actions of 2, 3 and 5 seconds on
                     // lines 4, 6 and 9 give 5 for target line 6.
-                    var _AllActionsUntilCurrentLine = machineActions.Where(_Action => _Action.LineNumber <= _TargetLine.LineNumber).ToList();
-                    LineDuration = _AllActionsUntilCurrentLine.Sum(_Action => _Action.ActionDuration);
+                    var _AllActionsUntilCurrentLine = machineActions.Where(_Action => _Action.LineNumber <= _TargetLineNumber).ToList();
+                    var _ActionsOnCurrentLine = machineActions.Where(_Action => _Action.LineNumber == _TargetLineNumber).ToList();
+                    var _ActionsAfterCurrentLine = machineActions.Where(_Action => _Action.LineNumber > _TargetLineNumber).ToList();
 
                     // Only Movement actions are plotted, while every action type counts toward
-                    // LineDuration.
+                    // LineDuration. The plot comes first, so that a failure there leaves the
+                    // timings untouched.
                     plotControl.MovementsToPrintPlot2D = _AllActionsUntilCurrentLine.OfType<Movement>().ToList();
+
+                    UpdateLineTimings
+                    (
+                        _AllActionsUntilCurrentLine.Sum(_Action => _Action.ActionDuration),
+                        _AllActionsUntilCurrentLine.Where(_Action => _Action is Movement).Sum(_Action => _Action.ActionDuration),
+                        _AllActionsUntilCurrentLine.Where(_Action => !(_Action is Movement)).Sum(_Action => _Action.ActionDuration),
+                        _ActionsOnCurrentLine.Sum(_Action => _Action.ActionDuration),
+                        _ActionsAfterCurrentLine.Sum(_Action => _Action.ActionDuration),
+                        _IsInsideOperation
+                    );
                 }
             }
             catch (Exception _Ex)
@@ -273,6 +385,50 @@
                                                  SystemDebuggingInterface.CodeComponents.Tisis.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the line up to which the operation is simulated
+        /// </summary>
+        /// <param name="_IsInsideOperation">True if the caret lies on a line of the operation</param>
+        /// <returns>Number of the line, zero if there is no line before the operation block</returns>
+        private int FindSimulationLine(out bool _IsInsideOperation)
+        {
+            var _CaretLineNumber = programEditor.Document.GetLineByOffset(programEditor.CaretOffset).LineNumber;
+            _IsInsideOperation = _CaretLineNumber >= caretAnchor.Line && _CaretLineNumber <= cursorAnchor.Line;
+            if (_IsInsideOperation)
+                return _CaretLineNumber;
+
+            // When the caret lies outside the range from caretAnchor's line to cursorAnchor's line,
+            // the simulation falls back to a line tied to the operation block. With no block yet,
+            // the anchor line itself is used.
+            var _BlockLineNumber = selectionAnchors.Item1.Line;
+            if (selectionAnchors.Item1.Offset == selectionAnchors.Item2.Offset)
+                return _BlockLineNumber;
+
+            // Otherwise the line before the block is used. A block on line 1 gives zero, which lies
+            // before every line of the program.
+            return _BlockLineNumber - 1;
+        }
+
+        /// <summary>
+        /// Stores the timings of the simulated line, all of them together so that they always describe the same line
+        /// </summary>
+        private void UpdateLineTimings(double _ElapsedDuration, double _MovementDuration, double _OtherDuration,
+                                       double _CurrentLineDuration, double _RemainingDuration, bool _IsInsideOperation)
+        {
+            LineDuration = _ElapsedDuration;
+            LineMovementDuration = _MovementDuration;
+            LineOtherDuration = _OtherDuration;
+            CurrentLineDuration = _CurrentLineDuration;
+            RemainingDuration = _RemainingDuration;
+            LineInsideOperation = _IsInsideOperation;
+        }
+
+        /// <summary>
+        /// Clears the timings of the simulated line, the plot is left as it is
+        /// </summary>
+        private void ResetLineTimings() => UpdateLineTimings(0, 0, 0, 0, 0, false);
+
         #region events
         /// <summary>
         /// User hit the undo button
